A reference binding whose intermediate cube dimension or intermediate attribute is misspelled, or left out while the other is given, looks the same as one that never mentioned them: the property is just null. Anyone checking a cube cannot tell these cases apart or quote the name that was written.

The binding should be able to say whether its intermediate link is absent, half given, unresolved or complete, and give readable messages for what is wrong, quoting unresolved names. A blank name counts as not written. Copies and merges should carry this along. Omitting both is no problem, and binding results must not change.

A reference binding reaches its dimension through two further references, IntermediateCubeDimension and IntermediateAttribute. Both are declared optional in their AstXNameBinding attributes, and both are plain nullable properties. Null is therefore the only signal the node gives when something is off, and that one value covers several quite different situations: nobody wrote the name, the name was written but matches nothing, or one half of the pair was written and the other forgotten.

The written name passes through this class twice and is dropped both times. ParseAttribute hands the XAttribute to AddUnboundReference and returns. BindReference receives the name as value, looks it up, and when LookupReference gives null it simply falls out of the block towards the base call. Neither method leaves a trace on the node, so afterwards the property is null and the text that caused it cannot be had from these members.

This matters to the checking side. The cube validator has a condition that wants the binding, its IntermediateCubeDimension and its IntermediateAttribute all to be non-null before it goes on. A half-filled binding fails that condition just as an empty one does, so it is probably passed over without a word there. The framework may complain about unbound names in its own way, which still has to be checked, but the node itself should be able to explain its condition.

Take a binding with IntermediateCubeDimensionName="Geograhpy" and IntermediateAttributeName="Region", where only Region exists. Today IntermediateAttribute holds the Region node and IntermediateCubeDimension is null. With the new lines the lookup failure stores "Geograhpy", GetIntermediateLinkState returns Unresolved, and GetIntermediateLinkProblems returns one message: IntermediateCubeDimensionName 'Geograhpy' on ReferenceBinding does not resolve to a known node.

Now take a binding that writes only IntermediateAttributeName="Region", and Region resolves. Today the cube dimension is null exactly as in the first case. With the new lines no name is pending, one reference is set and one is not, so the state is Incomplete, and the single message says that IntermediateCubeDimensionName is missing although the other intermediate reference is given. The two mistakes need different repairs, and now they read differently.

I keep one pending name per reference, because that is the only fact missing from the node. Everything else follows from the two references. The state is worked out on each call instead of being stored, so there is no third thing to keep in step. Methods suit this better than properties, since a computed property on a node invites the expectation of a change notification, which I have no reason to raise.

The rule for the pending name is short: writing a name sets it, assigning the property clears it. I put the clearing in the setters because every route that settles a reference goes through them, including a successful BindReference and, as the setter comment says, ForceNull with null. The name is cleared ahead of SetReference, so the partial hook that follows it already sees the final state. Clearing only in BindReference would leave a stale complaint after someone fixes the binding from code.

BindReference records the value again on failure, although ParseAttribute has already stored it. This covers a second binding round after the property has been cleared: the setter forgets the name, and if the lookup then fails the name is known again from the argument. The failed lookup still reaches the same base call as before, so the return value and whatever the base does for these names are unaffected.

In ParseAttribute I store the name before calling AddUnboundReference. I expect that call only to queue the reference, but should it ever resolve at once, the setter would clear the name and the order would still come out right. The other way round, a resolved reference could be marked pending. Until binding runs, a freshly parsed node reports Unresolved, which is literally true at that moment, so callers should ask after binding.

A pending name wins over an existing reference. If a node already holds a cube dimension and a new name is then parsed that cannot be found, the old reference stays in place because the setter is never reached. Reporting Complete there would hide that the latest text does not match what the node points at. That is why the state method looks at the pending names first and only then at the references. An attribute that is present but blank counts as not written, since a message quoting nothing helps nobody.

When neither half is given the state is NotGiven and the list of problems is empty. The schema attributes mark both as optional, and I do not want this node to decide that such a binding is an error. A caller with a stricter view can test for NotGiven itself. When one name is unresolved and the other was never written, both are reported, because the author has to repair both.

I considered making the node report these problems as part of validation directly. That would make cubes that pass today start to produce errors, which is a policy decision and not something to slip in with the ability to tell the cases apart. Exposing the facts first lets the cube validator adopt them deliberately. Telling the cases apart in the validator alone would not work either, because by then it has only the nulls.

Copying needs attention because the setters clear the pending name. DuplicateInto and MergeFrom both assign the two references through setters, so the names have to be transferred after those assignments, or a copy of an unresolved binding would claim to be NotGiven or Incomplete. One small private method does this for both. MergeFrom already takes both references from the source without a null check, and the pending names follow the same rule, so the merged node describes the source's link and not a mixture.

Tests should pin down the four states, with a misspelled name and a missing name as separate cases and the exact quoted name in the message. Further cases are a blank attribute next to a resolved one giving Incomplete, a failed lookup followed by a successful one giving no problems, an assignment from code clearing an unresolved name, and a duplicate and a merge of an unresolved binding still quoting the name. One more should check that BindReference returns for an unknown name what it returns now.

@@ -6,6 +6,9 @@
  * The parse, bind and lookup overrides test the two new names before falling back to the base, and
  * ForceNull clears a matching one and then still calls the base. The output, copy and merge
  * overrides let the base handle CubeDimension first and then add the two intermediate references.
+ * A name that was written but has not become a reference is remembered until its property is
+ * assigned, so that GetIntermediateLinkState and GetIntermediateLinkProblems can tell a misspelled
+ * name from one that was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,39 @@
         /// reads it.
         /// </summary>
         private int _intermediateAttributeSetCount;
+        /// <summary>
+        /// Name written for IntermediateCubeDimension that has not become a reference; null when
+        /// none was written or once the property has been assigned.
+        /// </summary>
+        private string _pendingIntermediateCubeDimensionName;
+        /// <summary>
+        /// Name written for IntermediateAttribute that has not become a reference; null when none
+        /// was written or once the property has been assigned.
+        /// </summary>
+        private string _pendingIntermediateAttributeName;
+
+        /// <summary>
+        /// How far the link through the intermediate cube dimension and attribute is filled in.
+        /// </summary>
+        public enum IntermediateLinkState
+        {
+            /// <summary>
+            /// Neither intermediate reference is set and no name is waiting to be resolved.
+            /// </summary>
+            NotGiven,
+            /// <summary>
+            /// One intermediate reference is set and the other was never given.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// At least one name was written that has not been resolved to a node.
+            /// </summary>
+            Unresolved,
+            /// <summary>
+            /// Both intermediate references are set and no name is waiting to be resolved.
+            /// </summary>
+            Complete
+        }
 
         public AstCubeDimensionReferenceBindingNode(IFrameworkItem parentItem)
             : base(parentItem)
@@ -69,8 +105,8 @@
         }
 
         /// <summary>
-        /// Resolved from IntermediateCubeDimensionName; unlike CubeDimension, nothing in this class
-        /// reports it when it is null.
+        /// Resolved from IntermediateCubeDimensionName. It may be null without a validation error
+        /// from this class; GetIntermediateLinkProblems says why it is null.
         /// </summary>
         [AstXNameBinding("IntermediateCubeDimensionName", PropertyRole.Reference, SchemaType.Attribute, false)]
         public AstCubeDimensionNode IntermediateCubeDimension
@@ -78,6 +114,9 @@
             get { return _intermediateCubeDimension; }
             set
             {
+                // Any assignment settles the property, so a name still waiting is dropped first.
+                _pendingIntermediateCubeDimensionName = null;
+
                 // SetReference updates the field and its counter by ref before the hook runs, and
                 // ForceNull uses the same path with null.
                 SetReference(ref _intermediateCubeDimension, value, "IntermediateCubeDimension", ref _intermediateCubeDimensionSetCount);
@@ -103,6 +142,8 @@
             {
                 // SetReference updates the field and its counter by ref before the hook runs, and
                 // ForceNull uses the same path with null.
+                // A name still waiting is dropped before that, as the assignment settles it.
+                _pendingIntermediateAttributeName = null;
                 SetReference(ref _intermediateAttribute, value, "IntermediateAttribute", ref _intermediateAttributeSetCount);
                 OnIntermediateAttributeChanged();
             }
@@ -114,6 +155,74 @@
         /// </summary>
         partial void OnIntermediateAttributeChanged();
 
+        /// <summary>
+        /// Worked out afresh on each call. Between parsing and binding, a written name counts as
+        /// unresolved, so the answer is only final once binding has run.
+        /// </summary>
+        public IntermediateLinkState GetIntermediateLinkState()
+        {
+            // A waiting name comes first: it is newer than any reference the property still holds.
+            if (_pendingIntermediateCubeDimensionName != null || _pendingIntermediateAttributeName != null)
+            {
+                return IntermediateLinkState.Unresolved;
+            }
+
+            if (IntermediateCubeDimension == null && IntermediateAttribute == null)
+            {
+                return IntermediateLinkState.NotGiven;
+            }
+
+            return IntermediateCubeDimension == null || IntermediateAttribute == null
+                ? IntermediateLinkState.Incomplete
+                : IntermediateLinkState.Complete;
+        }
+
+        /// <summary>
+        /// One message for each intermediate name that is unresolved, or missing while the other is
+        /// given. Empty when the link is complete or not given at all, since both are optional.
+        /// </summary>
+        public IEnumerable<string> GetIntermediateLinkProblems()
+        {
+            var problems = new List<string>();
+            if (GetIntermediateLinkState() == IntermediateLinkState.NotGiven)
+            {
+                return problems;
+            }
+
+            AddIntermediateLinkProblem(problems, "IntermediateCubeDimensionName", _pendingIntermediateCubeDimensionName, IntermediateCubeDimension);
+            AddIntermediateLinkProblem(problems, "IntermediateAttributeName", _pendingIntermediateAttributeName, IntermediateAttribute);
+            return problems;
+        }
+
+        private static void AddIntermediateLinkProblem(List<string> problems, string attributeName, string pendingName, object reference)
+        {
+            if (pendingName != null)
+            {
+                problems.Add(attributeName + " '" + pendingName + "' on ReferenceBinding does not resolve to a known node.");
+            }
+            else if (reference == null)
+            {
+                problems.Add(attributeName + " is missing on ReferenceBinding although the other intermediate reference is given.");
+            }
+        }
+
+        /// <summary>
+        /// A blank name counts as not written.
+        /// </summary>
+        private static string ToPendingName(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Must run after the references are assigned, because the setters drop the waiting names.
+        /// </summary>
+        private void CopyPendingIntermediateNames(AstCubeDimensionReferenceBindingNode source)
+        {
+            _pendingIntermediateCubeDimensionName = source._pendingIntermediateCubeDimensionName;
+            _pendingIntermediateAttributeName = source._pendingIntermediateAttributeName;
+        }
+
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstCubeDimensionReferenceBindingNode"; }
@@ -133,12 +242,14 @@
         {
             if (attribute.Name == "IntermediateCubeDimensionName")
             {
+                _pendingIntermediateCubeDimensionName = ToPendingName(attribute.Value);
                 AddUnboundReference("IntermediateCubeDimension", attribute, context);
                 return;
             }
 
             if (attribute.Name == "IntermediateAttributeName")
             {
+                _pendingIntermediateAttributeName = ToPendingName(attribute.Value);
                 AddUnboundReference("IntermediateAttribute", attribute, context);
                 return;
             }
@@ -159,6 +270,9 @@
                     IntermediateCubeDimension = referenceValue;
                     return true;
                 }
+
+                // Kept again here, since the property may have been cleared after parsing.
+                _pendingIntermediateCubeDimensionName = ToPendingName(value);
             }
 
             // Looked up with its own type, AstAttributeNode, and assigned through the setter when
@@ -171,6 +285,8 @@
                     IntermediateAttribute = referenceValue;
                     return true;
                 }
+
+                _pendingIntermediateAttributeName = ToPendingName(value);
             }
 
             return base.BindReference(symbolTable, propertyName, addToHeadOfCollectionByDefault, value, index, disableXObjectRebinding);
@@ -229,6 +345,7 @@
             // assigned through the target's setter.
             result.IntermediateCubeDimension = DuplicateReference(IntermediateCubeDimension, duplicateMapping);
             result.IntermediateAttribute = DuplicateReference(IntermediateAttribute, duplicateMapping);
+            result.CopyPendingIntermediateNames(this);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -240,6 +357,7 @@
             var node = (AstCubeDimensionReferenceBindingNode)frameworkItem;
             IntermediateCubeDimension = node.IntermediateCubeDimension;
             IntermediateAttribute = node.IntermediateAttribute;
+            CopyPendingIntermediateNames(node);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
